The data helper can only run one statement per call, and each call opens and closes its own connection. When a caller has to write several related rows, each write is committed on its own. If a later statement fails, the earlier ones stay in the database and leave it half-updated, and the caller cannot prevent this. Callers need a way to hand over several parameterized non-query statements and have them all committed together or none at all, on both SQL Server and SQL Server Compact. They also need the affected-row count of each statement. Existing single-statement calls must behave as they do now.

Today `ExecuteScalar` and `ExecuteNonQuery` follow the same shape. `CreateConnection` builds a `SqlCeConnection` or a `SqlConnection` from the static settings and opens it. `CreateCommand` then makes a command on that connection and copies the parameters across, and the single `using` block disposes both. The header comment says this outright: nothing is held between calls. That is a sound default, but it also means there is no transaction scope any wider than one statement. Each `ExecuteNonQuery` commits by itself under autocommit.

This matters for how the helper is used. The certificate data provider calls `ExecuteNonQuery` more than once, probably as steps of one logical update. Suppose the first statement inserts a row and the second fails on a constraint or a timeout. The first row is already committed, and nothing in this class lets the caller undo it. The only way around that today is for callers to write a combined SQL string. That does not work well on SQL Server Compact, which does not accept several statements in one command.

What I want is a batch entry point. It takes a sequence of `ParameterizedQuery` objects and a timeout, opens one connection, begins one transaction and runs each query in order. It commits after the last one succeeds and returns an `int[]` of rows affected, one per query in the same order. An array fits because the existing `ExecuteNonQuery` already returns the provider's count, and a caller that needs a check such as "exactly one row updated" can still make it per statement. A single summed total would lose that.

The code suggests another approach: keep a connection and transaction in the static state next to `connectionString` and `databaseType`, and let the existing Execute methods join it. I reject that. The static fields are process-wide, and the comment on those fields warns that changing them retargets every caller. An ambient transaction held there would pull unrelated callers into someone else's unit of work and would leave a connection open across calls. A self-contained method keeps the rule that every public call opens and disposes its own connection. The only difference is that one call now covers several commands.

`CreateCommand` needs one real change. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command's `Transaction` property is set, and SQL Server Compact behaves the same way. So `CreateCommand` gains a `DbTransaction` parameter and sets `command.Transaction` only when that parameter is non-null. It is private, so changing its signature breaks nobody outside the class. The two existing methods pass null and build exactly the same command as before. The comment about `ExecuteScalar` always passing -1 stays true.

For rollback I rely on disposal, not an explicit `Rollback` in a catch block. Both providers roll back an uncommitted transaction when it is disposed. Leaving the inner `using` block through an exception therefore undoes every statement that has already run. An explicit `Rollback` can itself throw, for example on a connection that broke mid-batch, and that second exception would replace the one the caller needs to see. With disposal, the original exception reaches the caller unchanged. The disposal order is also right: the transaction is disposed before the connection, because the `using` blocks unwind inner-first.

I copy the incoming sequence into a `List<ParameterizedQuery>` before connecting. This gives me the count needed to size the result array. It also means a lazily built sequence that throws while it is being produced fails before any statement runs, not halfway through an open transaction. A null `queries` argument makes the list constructor throw `ArgumentNullException` right away. A null element inside the batch throws when `CreateCommand` reads `query.Sql`. That happens inside the transaction, so the statements before it are rolled back.

An empty batch returns an empty array without opening a connection. There is nothing to commit, and a round trip just to begin and commit an empty transaction is pointless. A caller that builds its list conditionally can pass it through without checking it first.

The timeout has the same meaning as in `ExecuteNonQuery`: -1 keeps the provider default, and any other value, including 0, is set on each command. It is a per-command limit, not a budget for the whole batch. I will say so in the method's summary so nobody reads it as a total. The parameter-copying rule does not change either. Only the name and value are transferred, and a query whose `Parameters` array is null still throws in the `foreach`, now inside the transaction and therefore with rollback.

Here are two examples. First, a batch of two updates where the first touches one row and the second touches three. With the present code the caller makes two `ExecuteNonQuery` calls, gets back 1 and then 3, and each is committed as it runs. With the new method one connection is opened and the caller gets `[1, 3]` after a single commit. Second, the same pair where the second statement violates a constraint. Today the first update is already permanent when the exception arrives. With the batch method the exception propagates out of `ExecuteNonQuery`, the loop and the `using` block, the transaction is disposed uncommitted, and the first update is undone. If a statement runs under `SET NOCOUNT ON`, its slot holds -1, just as `ExecuteNonQuery` would return -1 for it.

Besides the new method, a few other places need updating. `System.Collections.Generic` has to be imported for `IEnumerable<T>` and `List<T>`. The header comment now says each call opens its own connection, runs one command and holds nothing between calls. It has to be reworded so that this describes only the single-statement methods, and it should explain what the batch method does. The class summary gets one more sentence for the same reason. The existing callers do not change. They keep calling `ExecuteScalar` and `ExecuteNonQuery` with the same arguments and get the same results, and moving the certificate writes onto the batch method is a separate decision for that caller.

Tests should pin down these points against a SQL Server Compact file, since that provider is easy to create in a test. A two-statement batch commits both and returns both counts in order. A batch whose second statement fails leaves the table exactly as it was before the call and rethrows the provider's exception. An empty batch returns a zero-length array. A null argument throws before any connection is made. It is also worth checking that `ExecuteScalar` and `ExecuteNonQuery` still work after the `CreateCommand` signature change, because they now go through the null-transaction path.

@@ -3,9 +3,13 @@
  * state that NonMWExperSystemOnly_SetInstance must set before any query runs. ParameterizedQuery
  * carries SQL text and SqlParameter objects, and CreateCommand copies each parameter's name and
  * value onto a DbParameter made by the live connection, so one query serves either provider. Each
- * Execute call opens its own connection, runs one command and disposes both, so nothing is held
- * between calls.
+ * ExecuteScalar and ExecuteNonQuery call opens its own connection, runs one command and disposes
+ * both, so nothing is held between calls and two such calls never share a transaction. When
+ * several statements must succeed or fail together, ExecuteNonQueryInTransaction runs them in
+ * order on one connection inside one transaction, commits only after the last one succeeds and
+ * leaves nothing behind if any of them throws. It too disposes its connection before returning.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Runs queries against the database set by NonMWExperSystemOnly_SetInstance, opening a
-    /// connection for each call.
+    /// connection for each call. A batch of non-query statements can be run atomically on a
+    /// single connection with ExecuteNonQueryInTransaction.
     /// </summary>
     public static class SqlHelperGeneric
     {
@@ -53,7 +58,7 @@
         public static object ExecuteScalar(ParameterizedQuery query)
         {
             using (DbConnection connection = CreateConnection())
-            using (DbCommand command = CreateCommand(connection, query, -1))
+            using (DbCommand command = CreateCommand(connection, null, query, -1))
             {
                 return command.ExecuteScalar();
             }
@@ -65,9 +70,45 @@
         public static int ExecuteNonQuery(ParameterizedQuery query, int timeout)
         {
             using (DbConnection connection = CreateConnection())
-            using (DbCommand command = CreateCommand(connection, query, timeout))
+            using (DbCommand command = CreateCommand(connection, null, query, timeout))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs every query in order on one connection inside one transaction and returns the
+        /// number of rows affected by each, in the same order. The transaction is committed only
+        /// after the last query succeeds; if any query throws, nothing from the batch is kept and
+        /// the exception reaches the caller. The timeout applies to each command separately, and
+        /// -1 keeps the provider's default. An empty batch returns an empty array without
+        /// connecting.
+        /// </summary>
+        public static int[] ExecuteNonQueryInTransaction(IEnumerable<ParameterizedQuery> queries, int timeout)
+        {
+            // The batch is read in full before connecting, so a sequence that fails while it is
+            // being enumerated does so before any statement has run.
+            List<ParameterizedQuery> batch = new List<ParameterizedQuery>(queries);
+            int[] rowsAffected = new int[batch.Count];
+            if (batch.Count == 0)
+            {
+                return rowsAffected;
+            }
+            using (DbConnection connection = CreateConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                // Leaving this block without Commit disposes the transaction, which rolls it
+                // back. An explicit Rollback in a catch could itself throw on a broken connection
+                // and hide the original error.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    using (DbCommand command = CreateCommand(connection, transaction, batch[i], timeout))
+                    {
+                        rowsAffected[i] = command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+                return rowsAffected;
             }
         }
 
@@ -89,10 +130,16 @@
             return connection;
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, ParameterizedQuery query, int timeout)
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, ParameterizedQuery query, int timeout)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = query.Sql;
+            // A command on a connection with an open transaction must be enlisted in it, or the
+            // provider refuses to run it. The single-statement methods pass null.
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             // ExecuteScalar always passes -1. Any other value, including 0, is set on the command.
             if (timeout != -1)
             {
